In the news card, the code that turns the card spells out four separate pairs of start and end angles in nested branches, and the down case is just the up case with its signs flipped. Filling in the text has the same trouble: the top and bottom label pairs each get their own copy of the same steps. A correction to one copy can easily miss the others. Each rule should be stated once and be easy to read. Nothing visible should change: same angles, same spin direction, same label text, same calls for existing users.

Rotate has two questions to answer before it plays the tween: which way the card should turn, and which of its two rest angles it is leaving. The present code answers them with an outer test on up and an inner test on tweenComponent.EndValue.x == 0, and the inner test is written out in both arms. That makes four blocks, each assigning a StartValue and an EndValue as literal vectors.

Those four blocks hold less information than they seem to. In every one of them the end angle is the start angle plus a half turn in the requested direction. The start is 0 when the tween last ended at 0, and otherwise it is the negative of that half turn. The comment over the second arm even calls it a mirror of the first, so the symmetry is known but lives in a comment instead of in the arithmetic.

The cost shows up when somebody edits the method. A wrong sign in one of eight vectors would still compile and would only appear as a card spinning backwards on one particular turn in one direction. To check the method, a reader has to compare all four blocks and work out the rule from them. I want the rule itself to be what is written down.

So I make the direction a signed number: turn is 180 for up and -180 for down, taken from a single named constant, HalfTurn. The start angle is then 0 or -turn, and the end angle is the start plus turn. One assignment to StartValue and one to EndValue follow. The test on the previous end value appears once, with the same comparison against 0 that is there today.

Take up calls starting with an EndValue.x of 0. Today the first call sets 0 to 180, and the second finds 180, takes the else branch and sets -180 to 0. With the new lines turn is 180 both times: the first call gives a start of 0 and an end of 0 + 180 = 180, and the second gives a start of -180 and an end of -180 + 180 = 0. The pairs are the same, and so is the sense of the spin.

The mixed case deserves the same check, because that is where a sign slip would hide. If the last turn went up and ended at 180 and the next one goes down, the present code sets 180 to 0. In the new form turn is -180, the start is -turn, which is 180, and the end is 180 + -180 = 0. A down call from rest at 0 gives 0 to -180 either way. All these values are whole numbers that a float holds exactly, so the sum lands on exactly 0 and the next call's comparison with 0 keeps working.

There is also the question of an end value that is neither 0 nor a half turn, such as one of 90 set up on the component beforehand. The present else branch treats anything other than 0 as the far rest angle, so an up call then gives -180 to 0. The single condition does the same. I am not tightening that, because it would be a change of behaviour and not a clearer way of writing the existing one.

I considered keeping the branches and only pulling the two assignments into a method that takes a start and an end angle. That would shorten the blocks, but it would leave four hand-chosen pairs of numbers and the same risk of a wrong sign. Storing a flag for which side is showing is another option, but it would be a second record of something EndValue already tells us, and the two could drift apart. Reading the tween's last end value stays the better source.

Setup has the same awkwardness on a smaller scale. It looks up a string, tests it with IsEmptyOrNull, and writes it to two labels, then repeats all of that for the bottom pair. The comment explaining why an empty result leaves the labels alone sits only over the first copy, although it holds for both. I move those steps into a private method that takes the key and the two labels, so the comment sits on the one place it describes and Setup reads as two calls.

The order inside Setup stays as it is: the top key is looked up and applied before the bottom key is looked up. If the top lookup gives "Update" and the bottom one gives an empty string, both top labels show "Update" and both bottom labels keep whatever text they had, before and after. I pass the key instead of the looked-up string because the lookup is part of what is repeated. Nothing in that method needs the instance, so it can be static.

The public surface is untouched. NewsOverlay calls Setup with two arguments on each of its two cards and reaches into tweenComponent for renderers, and both keep working, since the signature and the field are unchanged. Rotate also keeps its optional up parameter. Within it, the action is still stored first and the coroutine still started before the angles are set, with Play last, so the timing around the tween is not disturbed. The explanation of the two rest angles moves up to a summary on Rotate, and a shorter comment by the arithmetic explains why starting at minus the turn is not a visible jump.

A test should pin the angle table: both directions, each from an end value of 0, 180 and -180, asserting StartValue and EndValue exactly. A sequence of up, up, down, down would confirm that the end value left by one call feeds the next correctly. For Setup, the useful cases are a found string reaching both labels of its pair, and an empty lookup for one pair leaving that pair alone while the other is still filled. Those tests should pass equally well against the present code, which is the point of the exercise.

@@ -26,65 +26,47 @@
 
         public dfTweenVector3 tweenComponent;
 
+        private const float HalfTurn = 180f;
+
         private Action halfTimeAction;
 
         public void Setup(string topTextLocalizationKey, string bottomTextLocalizationKey)
         {
-            // A null or empty lookup result leaves the labels' current text in place instead of
-            // blanking them.
-            var topText = Assets._Manager.LanguageManager.GetLocalizedString(topTextLocalizationKey);
-            if (!topText.IsEmptyOrNull())
-            {
-                TopLabel1.Text = topText;
-                TopLabel2.Text = topText;
-            }
-
-            var bottomText = Assets._Manager.LanguageManager.GetLocalizedString(bottomTextLocalizationKey);
-            if (!bottomText.IsEmptyOrNull())
-            {
-                BottomLabel1.Text = bottomText;
-                BottomLabel2.Text = bottomText;
-            }
+            ShowLocalizedText(topTextLocalizationKey, TopLabel1, TopLabel2);
+            ShowLocalizedText(bottomTextLocalizationKey, BottomLabel1, BottomLabel2);
         }
 
+        /// <summary>
+        /// Turns the card by half a turn, alternating between its two rest angles. From rest at 0,
+        /// two up calls give 0→180 and then -180→0, spinning the same way each time.
+        /// </summary>
         public void Rotate(Action action, bool up = true)
         {
             halfTimeAction = action;
             StartCoroutine(CheckRotation());
-            if (up)
-            {
-                // The card alternates between two rest angles. If the last turn ended at 0 it
-                // turns 0 to 180; otherwise it starts from -180, which is the same orientation as
-                // 180, and turns to 0. So two up calls give 0→180 and then -180→0, spinning the
-                // same way each time.
-                if (tweenComponent.EndValue.x == 0)
-                {
-                    tweenComponent.StartValue = new Vector3(0f, 0f, 0f);
-                    tweenComponent.EndValue = new Vector3(180f, 0f, 0f);
-                }
-                else
-                {
-                    tweenComponent.StartValue = new Vector3(-180f, 0f, 0f);
-                    tweenComponent.EndValue = new Vector3(0f, 0f, 0f);
-                }
-            }
-            else
-            {
-                // Mirror of the up case: 0 to -180 from rest at 0, otherwise 180 to 0.
-                if (tweenComponent.EndValue.x == 0)
-                {
-                    tweenComponent.StartValue = new Vector3(0f, 0f, 0f);
-                    tweenComponent.EndValue = new Vector3(-180f, 0f, 0f);
-                }
-                else
-                {
-                    tweenComponent.StartValue = new Vector3(180f, 0f, 0f);
-                    tweenComponent.EndValue = new Vector3(0f, 0f, 0f);
-                }
-            }
+            // Up is a positive turn, down a negative one. If the last turn did not end at 0, the
+            // card starts at minus the turn, which is the same orientation as plus the turn, so
+            // that this turn ends at 0.
+            var turn = up ? HalfTurn : -HalfTurn;
+            var startAngle = tweenComponent.EndValue.x == 0 ? 0f : -turn;
+            var endAngle = startAngle + turn;
+            tweenComponent.StartValue = new Vector3(startAngle, 0f, 0f);
+            tweenComponent.EndValue = new Vector3(endAngle, 0f, 0f);
             tweenComponent.Play();
         }
         
+        private static void ShowLocalizedText(string localizationKey, dfLabel label1, dfLabel label2)
+        {
+            // A null or empty lookup result leaves the labels' current text in place instead of
+            // blanking them.
+            var text = Assets._Manager.LanguageManager.GetLocalizedString(localizationKey);
+            if (!text.IsEmptyOrNull())
+            {
+                label1.Text = text;
+                label2.Text = text;
+            }
+        }
+
         private IEnumerator CheckRotation()
         {
             var timer = 0f;
